TileChain accepts settings and cell data it cannot use, then fails later with exceptions that point at the wrong place. SetPathMode and SetListVariant store any number. An unknown path mode leaves the second cell null, and an unknown list variant leaves the list empty, so the first draw divides by zero. A list emptied by a failed first Cell load fails the same way. An empty kind or alias makes Substring throw inside the adjustment step.

Out-of-range settings should be refused when they are set. Drawing from an empty list should fail with a clear message. Empty kinds and aliases should be handled like any other unknown value.

Today SetPathMode and SetListVariant copy their argument straight into the static fields. Nothing checks the range. The comments on those fields already describe what follows. A pathMode outside 0 to 3 "leaves the second cell null". A listVariant outside 0 and 1 "leaves the list empty, so the modulo by a zero count in DrawRandom throws DivideByZeroException on the first draw." So the class documents its own failure modes instead of preventing them. Those failures also surface far from their cause. A bad value passed to a setter shows up later as an arithmetic error inside a private draw method, or as a null second cell that probably breaks the pairing step.

Both settings have a small, fixed set of meaningful values. Path mode has four pairing rules, 0 to 3. The list variant has two lists, 0 and 1. Since the setters are the only way to change these fields, the setter is the right place to reject anything else. I want each setter to throw ArgumentOutOfRangeException, naming the parameter and the value it received, and to leave the current setting untouched. Anyone who calls SetPathMode(7) then learns about the mistake on that line. Today they would find out only when some instance next calls NextPair.

I considered handling an unknown path mode inside NextPair instead, by falling back to mode 0 or by returning an empty pair. A silent fallback hides a configuration bug, and an empty pair breaks the two-node shape that callers of NextPair probably rely on. Rejecting the value at the setter keeps NextPair's contract simple: it always returns two nodes, each holding a real cell. For the list variant the same argument is stronger. The variant is read only in the constructor, so a bad value set now would poison every instance built afterwards, long after the setter call.

Even with valid settings, the list can still be empty. The constructor wraps all the adds in one try. If the very first Cell constructor throws LoadException, nothing is added, the message is printed, and construction completes with zero cells. The next draw reaches the modulo by cells.Count and throws DivideByZeroException. I do not want to change the constructor's tolerance, because that is documented behaviour and callers may depend on construction succeeding. Instead DrawRandom will check for an empty list before doing anything else and throw InvalidOperationException with a message saying that no cells were loaded.

Putting that check at the very top of DrawRandom matters for a second reason. DrawRandom advances seedStep and drawCount before it indexes the list. If the guard sat next to the modulo, a failed draw would still move the seed state. With the check first, a draw that cannot happen leaves the instance exactly as it was. Every Pick method and NextPair go through Draw, and Draw is a thin wrapper over DrawRandom, so this one guard covers every path into the empty list.

The remaining crashes are in the alias helpers. IncreaseAlias and DecreaseAlias both compute the "small" flag from Convert.ToChar(kind.Substring(0, 1)). An empty kind makes Substring throw ArgumentOutOfRangeException, as the existing comment in IncreaseAlias admits, and a null kind throws NullReferenceException. Both helpers already have a rule for kinds they do not recognise: tempAlias starts as card.GetAlias() and is returned when no branch matches. Adjust reads an unchanged alias as "no change" and moves on to its fallback. An empty or null kind is simply another unrecognised kind. So each helper will check string.IsNullOrEmpty(kind) first, log the usual "Playermine: Increase" or "Playermine: Decrease" line, and return the current alias as it stands.

GetDistance has the same weakness with aliases. It takes Substring(0, 1) of each cell's alias before ranking the first character. Its comment already says that any character outside a, k, q, j, s, d, c and x ranks -1 in every table. An empty alias has no first character, and rank -1 is the natural result for it. So I will read each alias into a local and use the empty string as the first character when the alias is null or empty. The empty string matches none of the Equals tests, so it falls through to -1 in both the low and the high table, with no change to the table code.

I also considered a shared helper that extracts the first letter safely. With only two call sites in one method, a ternary on each line is shorter and keeps the method self-contained. So I will inline it. The kind checks in the two alias helpers stay separate for the same reason, and because each one has to log its own "Increase" or "Decrease" line.

Here is what changes for concrete inputs. Say a caller runs SetPathMode(7) and then NextPair on an instance with adjustMode 0. Today pathMode becomes 7, none of the four branches runs, card2 stays null, and the pair is built around a null second cell, which probably fails as soon as Balance reads its order. With adjustMode other than 0, the caller instead gets a list whose second node holds null. Under the new code SetPathMode(7) throws ArgumentOutOfRangeException at once and pathMode keeps its previous value, so the next NextPair works as before. Likewise SetListVariant(2) followed by a new TileChain and a draw gives DivideByZeroException today. Under the new code the setter throws and the variant stays at 0 or 1.

Now take an instance whose first Cell constructor failed, so it holds zero cells. Today the first NextPair throws DivideByZeroException from the modulo, after seedStep has already grown by 17 and drawCount by one. Under the new code the same call throws InvalidOperationException with a readable message, and both counters stay as they were.

The field comments on pathMode and listVariant have to change along with the setters, or they would describe behaviour that no longer exists. The pathMode comment should say that other values are rejected by SetPathMode. The listVariant comment should say that other values are rejected, and that an empty list can still come from a failed first load, in which case DrawRandom throws InvalidOperationException. The doc comments on the two setters should state the accepted range and the exception. The IncreaseAlias comment that says "An empty kind makes Substring throw" becomes false and has to go. The GetDistance comment gains a sentence saying that an empty alias ranks -1 too.

These changes are visible to callers. Out-of-range setter calls now throw where they used to be stored silently. An empty list now raises InvalidOperationException instead of DivideByZeroException. Empty kinds and aliases no longer throw. Valid inputs behave exactly as before. The same seeds, picks, balancing and log text apply whenever the list is non-empty, the kinds are non-empty and the settings are in range.

A test should pin down several cases. SetPathMode(-1) and SetPathMode(4) must throw and leave GetPathMode unchanged, and SetPathMode(3) must still be accepted. SetListVariant(2) must throw and leave GetListVariant unchanged. For the empty list, the test needs a Cell that fails to load. It should check that NextPair throws InvalidOperationException, and it would be worth checking that a second call fails the same way rather than with a different error. The alias cases run through private methods, so they are easiest to reach through NextPair with cells whose kind or alias is empty, if Cell can be made to produce such values. They could also be reached through reflection on GetDistance, IncreaseAlias and DecreaseAlias. The expectations there are rank -1 for the empty alias, and an unchanged alias returned for an empty kind.

@@ -13,14 +13,14 @@
 public sealed class TileChain {
     /// <summary>
     /// Read on every NextPair call, so a change applies to the next pair of every instance: 0
-    /// allows a gap of 1 to 12, 1 a gap of 1-4, 2 a gap of 5-7 and 3 a gap of 8-11. Any other value
-    /// leaves the second cell null.
+    /// allows a gap of 1 to 12, 1 a gap of 1-4, 2 a gap of 5-7 and 3 a gap of 8-11. SetPathMode
+    /// rejects any other value, so the pairing rule never leaves the second cell null.
     /// </summary>
     private static int pathMode = 0;
     /// <summary>
-    /// Read only in the constructor. 0 builds 16 cells and 1 builds 29. Any other value leaves the
-    /// list empty, so the modulo by a zero count in DrawRandom throws DivideByZeroException on the
-    /// first draw.
+    /// Read only in the constructor. 0 builds 16 cells and 1 builds 29. SetListVariant rejects any
+    /// other value. The list can still end up empty when the first Cell constructor fails, and
+    /// DrawRandom then throws InvalidOperationException instead of dividing by a zero count.
     /// </summary>
     private static int listVariant = 0;
     /// <summary>
@@ -107,8 +107,13 @@
     }
     /// <summary>
     /// Static, so the pairing rule changes for every instance from its next NextPair call on.
+    /// Only 0 to 3 name a pairing rule. Any other value throws ArgumentOutOfRangeException and
+    /// leaves the current mode in place.
     /// </summary>
     public static void SetPathMode(int mode) {
+        if(mode < 0 || mode > 3) {
+            throw new ArgumentOutOfRangeException("mode", mode, "Path mode must be 0, 1, 2 or 3.");
+        }
         pathMode = mode;
     }
 
@@ -118,8 +123,13 @@
 
     /// <summary>
     /// Affects only instances constructed afterwards, because existing lists are not rebuilt.
+    /// Only 0 and 1 name a list. Any other value throws ArgumentOutOfRangeException and leaves
+    /// the current variant in place.
     /// </summary>
     public static void SetListVariant(int type) {
+        if(type != 0 && type != 1) {
+            throw new ArgumentOutOfRangeException("type", type, "List variant must be 0 or 1.");
+        }
         listVariant = type;
     }
 
@@ -544,9 +554,15 @@
     private string IncreaseAlias(Cell card) {
         string kind = card.GetKind();
         bool small = false;
+        // A missing or empty kind names no row in the table below, so it is treated like any
+        // other unknown kind: the current alias comes back and Adjust sees no change.
+        if(string.IsNullOrEmpty(kind)) {
+            Console.WriteLine("Playermine: Increase "+card.GetAlias());
+            return card.GetAlias();
+        }
         // The character comparison is by code. Every kind named below starts with a lowercase
         // letter, whose code is above 'H', so for them small stays false and results such as "Bx"
-        // keep their case. An empty kind makes Substring throw.
+        // keep their case.
         if(Convert.ToChar(kind.Substring(0, 1)) <= 'H') {
             small = true;
         }
@@ -587,6 +603,12 @@
     /// </summary>
     private string DecreaseAlias(Cell card) {
         string kind = card.GetKind();
+        // As in IncreaseAlias, a missing or empty kind returns the current alias unchanged
+        // instead of failing in Substring below.
+        if(string.IsNullOrEmpty(kind)) {
+            Console.WriteLine("Playermine: Decrease "+card.GetAlias());
+            return card.GetAlias();
+        }
         bool small = false;
         if(Convert.ToChar(kind.Substring(0, 1)) <= 'H') {
             small = true;
@@ -630,9 +652,12 @@
 
         // A first character outside a, k, q, j, s, d, c and x, such as the digit in "10" or "3+",
         // ranks -1 in every table. Two such aliases therefore always give 0, and Adjust then
-        // follows the sign of orderDifference.
-        string val1Alias = card1.GetAlias().Substring(0, 1).ToLower();
-        string val2Alias = card2.GetAlias().Substring(0, 1).ToLower();
+        // follows the sign of orderDifference. A missing or empty alias has no first character and
+        // ranks -1 as well.
+        string alias1 = card1.GetAlias();
+        string alias2 = card2.GetAlias();
+        string val1Alias = string.IsNullOrEmpty(alias1) ? "" : alias1.Substring(0, 1).ToLower();
+        string val2Alias = string.IsNullOrEmpty(alias2) ? "" : alias2.Substring(0, 1).ToLower();
 
         // With equal numbers both cells use the low table, a 1 through c and x 7. Two aliases
         // starting with K and S give 5 - 2 = 3.
@@ -771,6 +796,12 @@
 	}
 
     private Cell DrawRandom() {
+        // An empty list, left by a failed first Cell constructor, has nothing to draw. Failing
+        // here, before the seed state moves, replaces the DivideByZeroException the modulo below
+        // would raise.
+        if(cells.Count == 0) {
+            throw new InvalidOperationException("TileChain: no cells were loaded, so nothing can be drawn.");
+        }
         // TickCount can be negative, so timeO lies between -(seedStep-1) and seedStep-1 and the
         // seed is at least 1. Example: TickCount 1000 with seedStep 127 gives timeO 111 and seed
         // 238.
